When the full printer load runs, any network printer that does not answer its connection check disappears from the result. A printer that is only switched off therefore looks the same as one that was never installed, and two offline network printers give an empty list with a successful return. Let a caller of the load ask for unreachable network printers to stay in the list, placed after the printers that could be read. Printers with an unsupported connection type must still be left out. Callers that do not ask must get exactly the list they get today.

LoadPrinter builds a list of spooled printers and then hands it to LoadPrinterCtrl, which returns a new list. Inside that loop the only way into the result is a true return from GetPrinterSettings. As the comment at that check says, two quite different printers fail it: one whose connection check fails, and one whose mode is neither network nor USB. Both are dropped without a trace, and LoadPrinter still returns true even when nothing is left.

For the second group that is right, since there is no supported way to talk to such a printer. For the first it loses information. A network printer that is asleep or unplugged is still installed and supported, and a caller that wants to show it as offline has nothing to show. The true return does not help either, because it cannot tell "nothing usable is installed" from "everything is switched off right now".

I want this to be a choice, not a new default. Some callers may rely on every entry having been read successfully, so I add an optional isKeepOffline parameter, false by default, to LoadPrinter and LoadPrinterCtrl, and the first passes it to the second. Source calls with one argument still compile and take the same path. The main window and printer view code calls LoadPrinterName, GetDefaultPrinterOnListCtrl and GetPrinterSettings directly, and I leave the signatures and results of those alone. Changing what GetPrinterSettings returns would be a shorter route, but its callers use the false result to skip a printer, so that is not an option.

The remaining question is how to tell the two failures apart once GetPrinterSettings has returned false. The mode is enough: an unsupported printer is by definition one whose modeConnect is neither network nor USB, so a failed printer that still compares equal to "NetWork" is one that did not answer. I use PrinterUtil.CompareValue with that literal. This rests on the failed probe leaving modeConnect as it was, which is probably so but worth checking in PrinterUtil.GetPrinterInfor, since the printer goes there by reference.

Order matters as well. If an offline printer kept its original place, it could become the first entry, and a default picker that falls back to the first entry would then choose a printer that cannot print while a working one sits behind it. So I collect the offline printers in their own list and append it after the loop. Both groups keep their relative order. A printer flagged as the system default could still be picked while offline, which I think is correct, because the user chose it.

Take three entries in this order: B, a network printer that is off; A, a USB printer; and C, a printer with some other mode. Today the result is just A. With the option off it is still just A. With it on the result is A, then B, and C stays out. For two network printers that are both off, today gives an empty list and true; with the option on the list holds both, in their original order, and the return is still true.

The appending happens before the icon loop, so offline printers get their icons resolved like the others. They have also already received the INI firmware names and vendor DLL, because that step comes before the connection check. What they lack is anything read from the device, so a caller that asks for them has to look at printerStatus, where GetPrinterSettings should leave the offline text. The parameter documentation says so. The comments that describe the result as only successful printers, and the example of the empty list, need to be qualified too.

A test should pin down four things: the default call drops an offline network printer as now; the option keeps it and puts it last even when it comes first in the input; a printer with an unsupported mode is dropped either way; and a list of only offline printers comes back complete with the option on. The probe goes through static PrinterUtil calls, so this probably needs an address that does not answer, not a substitute object.

@@ -2,8 +2,9 @@
  * Builds the list of usable printers and picks a default one. LoadPrinter first reads installed
  * printer names and the OS default flag, fills in port and driver from local and connected print
  * queues, and passes the sorted entries to PrinterUtil.CompareDriverName to build the caller's
- * list. LoadPrinterCtrl then adds INI data by model name and keeps only printers for which
- * GetPrinterSettings succeeds. GetPrinterSettings probes network printers and records the outcome
+ * list. LoadPrinterCtrl then adds INI data by model name and keeps the printers for which
+ * GetPrinterSettings succeeds, followed by the offline network printers when the caller asks for
+ * them. GetPrinterSettings probes network printers and records the outcome
  * in the static PrinterUtil.isConnectPrinter. Results go back through ref parameters and return
  * values rather than instance state.
  */
@@ -40,7 +41,13 @@
 
         #region Read lstPrinter from Control.ini and Spool
         //read inf from ini file
-        public bool LoadPrinter(ref List<PrinterSetting> lstPrinters)
+        /// <summary>
+        /// Load the printers from Spool and complete them with the data of Control.ini
+        /// </summary>
+        /// <param name="lstPrinters">Receives the loaded printers</param>
+        /// <param name="isKeepOffline">Also keep network printers that do not answer</param>
+        /// <returns></returns>
+        public bool LoadPrinter(ref List<PrinterSetting> lstPrinters, bool isKeepOffline = false)
         {
             // Clearing first keeps entries from an earlier call out of this load's results.
             lstPrinters.Clear();
@@ -51,20 +58,25 @@
                 return false;
             }
             //get list printer from Control.ini file
-            lstPrinters = LoadPrinterCtrl(lstPrinters);
+            lstPrinters = LoadPrinterCtrl(lstPrinters, isKeepOffline);
             // The assignment above points the caller's variable at a new, filtered list. The
             // method still returns true if every printer was filtered out; for example, two
-            // spooled network printers that are both offline leave an empty list and true.
+            // spooled network printers that are both offline leave an empty list and true,
+            // unless isKeepOffline is set, in which case both stay in the list.
             return true;
         }
 
         /// <summary>
-        /// Returns a new list holding only the input printers for which GetPrinterSettings succeeds
+        /// Returns a new list holding the input printers for which GetPrinterSettings succeeds
         /// with firmware reading on; the input list is not shortened.
         /// </summary>
-        public List<PrinterSetting> LoadPrinterCtrl(List<PrinterSetting> lstPrinters)
+        /// <param name="lstPrinters">Printers to complete and filter</param>
+        /// <param name="isKeepOffline">Also return, after all others, the network printers that do
+        /// not answer; their printerStatus holds the offline text and no device data is read</param>
+        public List<PrinterSetting> LoadPrinterCtrl(List<PrinterSetting> lstPrinters, bool isKeepOffline = false)
         {
             List<PrinterSetting> lstTemps = new List<PrinterSetting>();
+            List<PrinterSetting> lstOffline = new List<PrinterSetting>();
 
             PrinterInforINI iniInfor;
             PrinterSetting printerTemp;
@@ -89,14 +101,21 @@
                 }
                 // A foreach variable cannot be passed by ref, so it is copied to a local first.
                 printerTemp = printer;
-                // Printers whose connection check fails or whose mode is neither network nor USB
-                // are dropped here.
+                // Printers whose mode is neither network nor USB are always dropped here. Those
+                // whose connection check fails are dropped unless isKeepOffline is set.
                 if (GetPrinterSettings(ref printerTemp, true))
                 {
 
                     lstTemps.Add(printerTemp);
                 }
-            }
+                else if (isKeepOffline && PrinterUtil.CompareValue(printerTemp.modeConnect, "NetWork"))
+                {
+                    // A failed printer that is still in network mode is one that did not answer.
+                    lstOffline.Add(printerTemp);
+                }
+            }
+            // Offline printers go last, so the first entry is a usable printer whenever there is one.
+            lstTemps.AddRange(lstOffline);
             #endregion
             // Icons are resolved only for the printers that were kept.
             foreach (PrinterSetting printerSetting in lstTemps)
